The page presenter test covers one way for pages to leave. Three pages are open, and the top one and the one under it close together, always with the top one asked first. Pages can also close in the opposite order, one after the other, or from beneath a page that stays open. A mistake in any of those would leave the user on a blank or half-faded page, and no check would notice. Cover these cases too, and check after each closing that the page which should now be on top is fully visible. Keep the existing check.

The present test opens three pages through a presenter that uses Animations.PageTransition, and then makes a single call: Task.WhenAll over references[2].Destroy and references[1].Destroy. After that it asks one question, whether views[0].Opacity is 1. That is a sound check for the publishing case in its comment, where the missing-information page and the part's page close together. It is also the only route through the presenter's closing behaviour that this test takes.

The gap comes from how much that one route fixes in place. Arguments are evaluated left to right, so the top page is always asked to leave before the one beneath it. The page in the middle is never expected to reappear, because it is leaving as well, so its opacity is never read. The top page is never expected to stay while something below it goes. When a presenter has to choose which page to show next, those are the situations where it could choose wrongly, and the page transition makes such a mistake visible as a page left faded.

Take the two orders as example inputs. Today the indices are fixed at 2 and 1, and the expected result is an opacity of 1 for views[0]. With the indices as parameters, the pair 2, 1 repeats exactly that, and the pair 1, 2 starts the covered page's departure first and still expects 1 for views[0]. If the presenter brought the middle page back when the top one leaves, without noticing that the middle one is already on its way out, the second pair is where I would expect it to show. Today's lines never run that pair.

The sequential case needs its own test, because it has an intermediate state to check. After references[2] is destroyed alone, views[1] should be at 1, and only after references[1] is destroyed as well should views[0] be at 1. Today nothing reads views[1].Opacity at all, so a presenter that skipped straight to the bottom page would pass unnoticed. The covered case is the mirror image: destroy references[1] first, expect views[2] to be still at 1, then destroy references[2] and expect views[0] at 1. That last step also pins down that the presenter forgets the page that has gone and does not try to return to it.

All of these need the same starting point of three open pages, so I want the setup in one place and not copied three times. A private method that launches the program, builds the presenter and opens the pages suits this, since the existing lines already do precisely that. It returns the references, and it fills a list of views that the test passes in. I prefer that to returning a pair or introducing a small holder type, because the existing code already fills such a list and the tests can then index views and references alike, 0 being the bottom page and 2 the top.

I considered folding everything into one theory with a list of steps and expected indices. It would be shorter, but a failing row of numbers says little about which behaviour broke. Only the simultaneous case is the same scenario with its order swapped, so only that one becomes a theory. The other two get names and summaries that state what the user should see. The existing test keeps its name and its assertion; it merely takes the two indices, and its comment says that the order does not matter.

Timing deserves some care. The present assertion reads the opacity straight after the Destroy tasks complete, so it already relies on them finishing only when the transition is over. The new checks rely on the same thing and add no waiting of their own. Opacity is still read through RunningProgram.OnUiThread, as it is now, because the views belong to the UI thread.

There is a limit to what opacity can prove. A page that never faded out while covered would also read 1, so these checks catch a page that was left hidden, not one that was never hidden. I could assert that covered pages are below 1 before anything closes, but that depends on how the transition treats them, which still has to be checked, so I leave it out and do not guess.

No new import is needed: Theory and InlineData live in the Xunit namespace alongside the Fact attribute already in use. Each case builds its own presenter, so no pages carry over between them, although the launched program is shared. If the reversed or covered case fails once it runs, that points at the presenter or the transition, and the expectation should stand while the cause is fixed there.

@@ -28,11 +28,10 @@
 		}
 
 		/// <summary>
-		/// Publishing a part from the missing-information page closes that page and the part's
-		/// page together: the page below them is shown again.
+		/// Opens three pages, each on top of the one before, in a presenter with the app's page transition.
+		/// Fills <paramref name="views"/> and returns the references, both from the bottom page up.
 		/// </summary>
-		[Fact]
-		public async Task TheTwoViewsOnTop_LeavingTogether_ShowTheOneBelow()
+		private async Task<List<IViewReference<Grid>>> ShowThreePages(List<Grid> views)
 		{
 			await _program.Launch();
 			var presenter = await RunningProgram.OnUiThread(() => new ViewPresenter<Grid>(
@@ -40,7 +39,6 @@
 			{
 				Transition = Animations.PageTransition
 			});
-			var views = new List<Grid>();
 			var references = new List<IViewReference<Grid>>();
 			for (var i = 0; i < 3; i++)
 			{
@@ -49,8 +47,51 @@
 				references.Add(reference);
 			}
 
-			await Task.WhenAll(references[2].Destroy(_ct), references[1].Destroy(_ct));
+			return references;
+		}
 
+		/// <summary>
+		/// Publishing a part from the missing-information page closes that page and the part's
+		/// page together: the page below them is shown again, whichever of the two is asked to leave first.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(1, 2)]
+		public async Task TheTwoViewsOnTop_LeavingTogether_ShowTheOneBelow(int first, int second)
+		{
+			var views = new List<Grid>();
+			var references = await ShowThreePages(views);
+
+			await Task.WhenAll(references[first].Destroy(_ct), references[second].Destroy(_ct));
+
+			Assert.Equal(1d, await RunningProgram.OnUiThread(() => views[0].Opacity));
+		}
+
+		/// <summary>The pages on top leave in turn: each time, the page right below is shown again.</summary>
+		[Fact]
+		public async Task TheViewsOnTop_LeavingInTurn_EachShowTheOneBelow()
+		{
+			var views = new List<Grid>();
+			var references = await ShowThreePages(views);
+
+			await references[2].Destroy(_ct);
+			Assert.Equal(1d, await RunningProgram.OnUiThread(() => views[1].Opacity));
+
+			await references[1].Destroy(_ct);
+			Assert.Equal(1d, await RunningProgram.OnUiThread(() => views[0].Opacity));
+		}
+
+		/// <summary>A covered page leaves: the page on top stays shown, and the bottom page follows it.</summary>
+		[Fact]
+		public async Task ACoveredView_Leaving_KeepsTheOneOnTop()
+		{
+			var views = new List<Grid>();
+			var references = await ShowThreePages(views);
+
+			await references[1].Destroy(_ct);
+			Assert.Equal(1d, await RunningProgram.OnUiThread(() => views[2].Opacity));
+
+			await references[2].Destroy(_ct);
 			Assert.Equal(1d, await RunningProgram.OnUiThread(() => views[0].Opacity));
 		}
 
